The white strip search misses a strip that runs off the bottom of the calibration image. A strip cut by the top edge is measured, but one cut by the bottom edge is dropped, so a good camera picture can count as having no strip. A strip reaching the bottom should compete on the same terms as any other, measured up to the last row. A picture that is bright from first row to last should still yield no strip. Whoever reads the result, the log text or the debug image should also be able to tell that a strip is cut off, and at which edge.

The scan in FindWhiteFeature walks down the image in row pairs and treats a change in the average as the end of a run. A run is only measured at the moment some later row breaks it. When the bright rows continue to the last row of the image, no later row exists, the loop simply finishes, and the run that was still open is forgotten. Nothing after the loop looks at it.

The top edge behaves differently. The previous average starts at 0, so row 0 always breaks, and that sets the start of a run to row 0 with a length of 0. If the following pairs are steady and bright, the run is later measured from row 0. So a strip cut by the top edge is found and one cut by the bottom edge is not, although the two pictures say equally much about the strip. I see no reason in the code for that asymmetry; it follows from where the measuring sits.

Take an image 1000 rows high, dark at an average of 20, with a white strip at 200 filling rows 850 to 999. The pair at 849 averages 110 and breaks, the pair at 850 averages 200 and breaks again, and from 851 to 998 everything is steady. Today the loop then ends. The only lengths ever measured are 0 and 1, from the dark rows breaking one after another, so the outcome is TopRowInRawCalibrationSpace 0 and NumRows 1. With a fid spacing of 10 the minimum is 66 rows, so IsValid is false.

With the new lines the run that starts at 850 is still open when the loop finishes, and it is measured up to the image height. That gives a length of 150, a top row of 850 and a bottom row of 999, and IsValid becomes true for that same spacing. The end is the height itself and not the position of the last pair, because that last pair covers rows 998 and 999 and it was steady, so both belong to the strip.

I have to be careful about when the closing step applies. If the last pair itself broke the run, the start has just been moved to that pair, and there is no steady stretch behind it. Measuring it anyway would give a length of 2, and in a completely dark image that would beat the length of 1 found at the top and move the reported rows to the bottom. So the closing step only runs when the start lies above the last pair, which is exactly the case in which the last pair continued a run. An image of fewer than two rows never enters the loop and also fails that condition.

The second trap is a picture that is bright over its whole height. Today it yields nothing, since its only run never closes. Once open runs are measured, a whole-image run would be rejected for most heights by NUM_ROWS_MAX, but an image with fewer than 320 rows would suddenly pass as one big strip. Such a picture shows neither edge of a strip and is more likely overexposed or misplaced, so I refuse a run that begins at row 0 and ends at the image height, whatever the height is.

A tempting shortcut is to let the loop run one step further and feed it an artificial dark row so that the last run breaks by itself. That would need a special case around the copy of two rows, which would otherwise read past the end of the raw data, and it would blur where the bottom row lies. Moving the comparison into a small method, called from the break and once after the loop, keeps a single rule for choosing the best run: strictly longer than the best so far and under NUM_ROWS_MAX. The order of the scan is unchanged, so on equal length the upper run still wins.

There is one consequence to accept openly. An image that already has a strip today can now report a different one, if a longer run under the limit touches the bottom. That is what competing on the same terms means, and preferring inner runs would bring the asymmetry back in another form.

A cut-off strip is measured correctly as far as the image goes, but its real extent is unknown. I therefore want the result to say so. IsCutOffAtTop and IsCutOffAtBottom derive from the rows already stored, so there is no extra state to keep in step. They require IsValid, because the dark image above reports a meaningless single row at 0, which should not be announced as a cut strip. A run closed by a break always ends above the last row, so a bottom row equal to the height minus one can only come from a run that was open at the end.

IsValid itself stays a pure length check. A cut strip with enough rows is usable: the analyzer takes the top and bottom rows of a finder and pads them by 8 rows inwards, which works just as well on rows next to an image edge. Callers that construct a finder and read its properties need no change.

For the debug image I keep the green-only display and turn the outermost WHITE_STRIP_MARGIN rows, 8 of them, to red only at a cut edge. The channel has to be chosen per row before masking, since masking a pixel to green and then to red would leave it black. In the example rows 992 to 999 turn red and rows 850 to 991 stay green. The red mask assumes the usual order of red above green in each int, which is probably right here; in the opposite order the margin would show blue and still stand out. Rows right down to the image end can now be masked, so the debayered data must have the full height, which it probably does but is worth checking.

A strip at rows 0 to 149 in the same dark image is a good second example. The pair at 149 mixes white and dark, breaks the run, and gives a length of 149 from row 0, both today and afterwards. What changes is that IsCutOffAtTop is true, the log text says so, and rows 0 to 7 of the debug image are red. The two new entries in LogInfo follow the existing form and sit between IsValid and the image details, so the texts already there remain as they are.

Tests should pin down the bottom case with its exact rows, the top case with unchanged rows and the new property set, and a strip in the middle with both properties false. They should also cover a dark image that keeps reporting one row at 0, a uniformly bright image shorter than 320 rows that yields NumRows 0, and a bottom run of 320 rows or more that is still refused. One check on the debug pixels on either side of the margin boundary would guard the masking.

@@ -2,7 +2,9 @@
  * Finds the white strip in a raw calibration image by scanning row pairs for runs of steady,
  * mid-bright averages, keeping the longest run under 320 rows. The constructor derives the minimum
  * length from the drawer's approximate fid spacing and runs the scan at once. IsValid compares the
- * result with that minimum, and the debug image shows the found rows in green only.
+ * result with that minimum. A strip that runs off the top or bottom of the image is measured up to
+ * that edge and reported as cut off. The debug image shows the found rows in green only, and the
+ * margin at a cut-off edge in red only.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         private const double MIN_NUM_FIDS = 5;
         
         public const int WHITE_STRIP_MARGIN = 8;
+        // Masks that keep a single channel of a debug image pixel.
+        private const int GREEN_CHANNEL = 0x00FF00;
+        private const int RED_CHANNEL = 0xFF0000;
         private const int NUM_ROWS_MAX = 320;
         private const int  ROW_DIFFERENCE_MAX = 4;
         private const int ROW_AVG_MIN = 100;
@@ -35,6 +40,14 @@
         /// </summary>
         public int BottomRowInRawCalibrationSpace => TopRowInRawCalibrationSpace + NumRows - 1;
         public int NumRows { get; private set; } = 0;
+        /// <summary>
+        /// True when a valid strip starts at the first image row, so its real top may lie outside the image.
+        /// </summary>
+        public bool IsCutOffAtTop => IsValid && TopRowInRawCalibrationSpace == 0;
+        /// <summary>
+        /// True when a valid strip reaches the last image row, so its real bottom may lie outside the image.
+        /// </summary>
+        public bool IsCutOffAtBottom => IsValid && BottomRowInRawCalibrationSpace == Resolution.Height - 1;
         public double ApproximateFidSpacing { get; }
         
         public int DrawerPosition { get; }
@@ -55,12 +68,14 @@
             // Five spacings plus 16 rows, truncated: spacing 10 gives 66.
             return (int)(MIN_NUM_FIDS * fidSpacing) + 16;
         }
+
         private void FindWhiteFeature()
         {
             var previousRowAverage = 0d;
             int top = 0;
-            // Stops one short of the last row because each step reads two rows.
-            for(var rowPosition = 0; rowPosition < Resolution.Height - 1; rowPosition++)
+            // Each step reads two rows, so the last step starts one above the last row.
+            var lastPairPosition = Resolution.Height - 2;
+            for(var rowPosition = 0; rowPosition <= lastPairPosition; rowPosition++)
             {
                 var rowImageData = new int[Resolution.Width * 2];
                 // Copies two consecutive rows starting at rowPosition and averages them together.
@@ -74,18 +89,30 @@
                 // starts at 0.
                 if (rowDifference <= ROW_DIFFERENCE_MAX && rowAverage >= ROW_AVG_MIN && rowAverage <= ROW_AVG_MAX)
                     continue;
-                // Any other row ends the run begun at the previous break row; a run replaces the
-                // best only if strictly longer and under NUM_ROWS_MAX. A run still open when the
-                // scan ends is not measured.
-                var length = rowPosition - top;
-                if (length > NumRows && length < NUM_ROWS_MAX)
-                {
-                    TopRowInRawCalibrationSpace = top;
-                    NumRows = length;
-                }
+                // Any other row ends the run begun at the previous break row.
+                KeepRunIfBest(top, rowPosition);
                 // The break row itself becomes the top of the next run.
                 top = rowPosition;
             }
+
+            // A top above the last pair means that pair still continued the run, so the run
+            // includes both of its rows and reaches the bottom edge of the image.
+            if (top < lastPairPosition)
+                KeepRunIfBest(top, Resolution.Height);
+        }
+
+        /// <summary>
+        /// Stores the run from top up to, but not including, end if it beats the best one so far.
+        /// </summary>
+        private void KeepRunIfBest(int top, int end)
+        {
+            // A run over the whole image shows neither edge of a strip.
+            if (top == 0 && end == Resolution.Height) return;
+            // A run replaces the best only if strictly longer and under NUM_ROWS_MAX.
+            var length = end - top;
+            if (length <= NumRows || length >= NUM_ROWS_MAX) return;
+            TopRowInRawCalibrationSpace = top;
+            NumRows = length;
         }
 
         public bool IsValid => NumRows >= mNumRowsMin;
@@ -106,14 +133,24 @@
             mImageData = new CalibrationImageDebayered(CalImage).ImageData;
             // Without a found strip the image stays a plain debayered copy.
             if (NumRows <= 0) return;
-            // The image holds one int per pixel, row by row, so a row starts at row × width.
-            var segmentStartIdx = TopRowInRawCalibrationSpace * CalImage.Resolution.Width;
-            var segmentEndIdx = segmentStartIdx + NumRows * Resolution.Width;
-            for(var imageIdx = segmentStartIdx; imageIdx < segmentEndIdx; imageIdx++)
+            for(var row = TopRowInRawCalibrationSpace; row <= BottomRowInRawCalibrationSpace; row++)
             {
-                //Display only the green channel
-                mImageData[imageIdx] &= 0x00FF00;
+                //Display only the green channel, or only the red one next to a cut-off edge
+                var channelMask = IsInCutOffMargin(row) ? RED_CHANNEL : GREEN_CHANNEL;
+                // The image holds one int per pixel, row by row, so a row starts at row × width.
+                var rowStartIdx = row * Resolution.Width;
+                var rowEndIdx = rowStartIdx + Resolution.Width;
+                for(var imageIdx = rowStartIdx; imageIdx < rowEndIdx; imageIdx++)
+                {
+                    mImageData[imageIdx] &= channelMask;
+                }
             }
+        }
+
+        private bool IsInCutOffMargin(int row)
+        {
+            return (IsCutOffAtTop && row < TopRowInRawCalibrationSpace + WHITE_STRIP_MARGIN)
+                || (IsCutOffAtBottom && row > BottomRowInRawCalibrationSpace - WHITE_STRIP_MARGIN);
         }
 
         public string LogInfo()
@@ -123,6 +160,8 @@
             sb.Append($"{nameof(NumRows)}: {NumRows}");
             sb.Append($"{nameof(mNumRowsMin)}: {mNumRowsMin}");
             sb.Append($"{nameof(IsValid)}: {IsValid}");
+            sb.Append($"{nameof(IsCutOffAtTop)}: {IsCutOffAtTop}");
+            sb.Append($"{nameof(IsCutOffAtBottom)}: {IsCutOffAtBottom}");
             sb.Append("CalImage: "+ CalImage.LogInfo());
             return sb.ToString();
         }
